The info text on the q2, q3, r2 and r3 upgrades can show a different growth rate from the one a tick actually applies. The tick decides whether the variable above counts from the q-terms and r-terms milestones. The info text decides it from whether the next upgrade has any levels. These can disagree, most clearly after a milestone is refunded while its upgrade keeps its levels. In that case the panel promises a rate many times larger than what the player gets. The preview should always show the real rate.

Each variable's growth is worked out twice. DoTickImpl applies it and the GetDQnInfo and GetDRnInfo helpers print it, and the two copies use different conditions. In the tick, q2 grows by GetDQ2(level) times q3 only when `_qTerms.Level > 0`, and by the bare rate otherwise. q3 grows by GetDQ3(level) times q4 only when `_qTerms.Level > 1`. The r chain works the same way with `_rTerms`. GetDQ2Info instead multiplies by q3 whenever `_dq3.Level > 0`, and GetDQ3Info multiplies by q4 whenever `_dq4.Level > 0`. GetDR2Info and GetDR3Info repeat this with `_dr3` and `_dr4`. The doc comment above GetDQ2Info even states that rule, so the comment describes the wrong behaviour faithfully.

The two conditions part ways whenever an upgrade level and its milestone disagree. The clearest case is a refund. UpdateAvailability hides dq3 when the q-terms milestone drops back to zero, but the upgrade very probably keeps its level. Suppose dq3 has level 5 and q3 has grown to 100 before the refund, and GetDQ2 at the current level is v. After the refund the tick adds dt·v to q2 each step, while the dq2 info still prints v·100. That is a hundredfold overstatement of the real rate. The same happens one tier higher. With q-terms at level 1, dq4 bought earlier and q4 at 50, the tick grows q3 at GetDQ3(level)·1 while the info prints GetDQ3(level)·50. The r chain behaves identically.

The opposite mismatch is possible too, though rarer. The milestone can be bought while the upgrade above has level 0. In normal play q3 then still sits at its starting value of one, and GetDQ3 at level 0 probably contributes nothing, so both sides agree by accident. A state restored through SetInternalState can carry any q3, however, and then the info shows the bare rate while the tick multiplies by q3. The milestone is the only thing that actually gates the factor, so it is the only condition the preview should use.

I could simply swap `_dq3.Level > 0` for `_qTerms.Level > 0` in the four info helpers. That fixes today's symptom but still leaves the rate formula written out twice, which is how this drift happened in the first place. I would rather put each variable's full rate in one place and have both the tick and the info read from it. Then a later change to the chain, such as a new factor or a different gating milestone, cannot leave the preview behind again.

So I want eight small private rate functions, GetQ1Rate to GetQ4Rate and GetR1Rate to GetR4Rate. Each takes a level and returns the upgrade's value times the variable above. The tier-2 and tier-3 functions use the same milestone checks DoTickImpl uses now. The tier-1 functions always multiply by q2 or r2, as today. The tier-4 functions return the bare upgrade value, since nothing sits above q4 or r4. They belong next to GetDQ1 to GetDR4, after the last of those, with a doc comment that names the factor rule and says the tick and the info both read them.

DoTickImpl then keeps its structure and simply calls these functions. The `if (_qTerms.Level > 0)` and `if (_qTerms.Level > 1)` guards on q3 and q4 stay, as do the r equivalents, because they decide whether those variables grow at all. The order of the statements stays as it is. q1 is still updated before q2, so GetQ1Rate still reads the pre-tick q2, and the same holds down the chain. The "bottom to top" comment above the block therefore remains true. The tick's numbers do not change at all. Each rate function returns exactly the product the tick computes inline today.

The q2 comment inside DoTickImpl currently says the factor is one while q3 is locked. I want to keep that statement but point it at GetQ2Rate, since that is now where the factor lives. The q4 comment about growing at its rate alone stays as it is.

The info helpers for tiers 1 to 3 switch to the rate functions. GetDQ1Info and GetDR1Info build the same product they always did, so their text is unchanged and they just share the definition. GetDQ2Info, GetDQ3Info, GetDR2Info and GetDR3Info are where the visible change happens. They now follow the milestones. The interpolated strings still format the BigNumber with its default ToString, so the look of the text stays the same, and the GetMathTo calls in the constructor still get the current-level and next-level strings in the same order. The GetDQ2Info doc comment has to be rewritten to say that the factor follows the first q-terms milestone, exactly as a tick applies it. The old wording becomes false.

I am leaving GetDQ4Info and GetDR4Info alone. They print GetDQ4(level).ToString(0) and GetDR4(level).ToString(0), which equals the tier-4 rate, and their comment about matching the Desc text is still accurate. Routing them through the new functions would change nothing visible. Keeping the ToString(0) call as it stands also keeps the Desc and Info text identical there. The Desc helpers already check `_qTerms` and `_rTerms` when they decide whether to mention the factor symbol, so after this they agree with the Info helpers as well.

None of this changes saved state. GetInternalState and SetInternalState are untouched, so the space-separated format stays the same. No public member is renamed. The new functions are private, so the constructor call that builds this theory with id 1 compiles and behaves as before. The milestone costs, upgrade ids and UpdateAvailability are not affected.

A test should cover both directions of the old mismatch. In the first, set the q-terms milestone to 0 with dq3 at a positive level and q3 well above one. The dq2 info must then show GetDQ2(level) alone, and a tick of length dt must grow q2 by dt times that same value. In the second, set the milestone to 1 with dq3 at level 0 and q3 set to 7 through SetInternalState. The info must show GetDQ2(level)·7, and the tick must agree. The same pair of checks should be repeated for q3 against q4 and for the r chain. A plain regression check should also confirm that with every milestone maxed and every upgrade bought, the currency and all eight variables after one tick equal what the inline formulas gave before.

@@ -89,16 +89,16 @@
             // The updates run from the bottom of each chain to the top, so each variable grows
             // using the value of the variable above it from before this tick. For example, with q2
             // = 1, a dq1 rate of 2 and dt = 0.1, q1 grows by 0.2.
-            _q1 += dt * GetDQ1(_dq1.Level) * _q2;
-            // While q3 is locked, the factor is one, so q2 grows at its bare rate.
-            _q2 += dt * GetDQ2(_dq2.Level) * (_qTerms.Level > 0 ? _q3 : BigNumber.One);
-            if (_qTerms.Level > 0) _q3 += dt * GetDQ3(_dq3.Level) * (_qTerms.Level > 1 ? _q4 : BigNumber.One);
+            _q1 += dt * GetQ1Rate(_dq1.Level);
+            // While q3 is locked, GetQ2Rate uses a factor of one, so q2 grows at its bare rate.
+            _q2 += dt * GetQ2Rate(_dq2.Level);
+            if (_qTerms.Level > 0) _q3 += dt * GetQ3Rate(_dq3.Level);
             // q4 is the top of the chain and grows at its rate alone.
-            if (_qTerms.Level > 1) _q4 += dt * GetDQ4(_dq4.Level);
-            _r1 += dt * GetDR1(_dr1.Level) * _r2;
-            _r2 += dt * GetDR2(_dr2.Level) * (_rTerms.Level > 0 ? _r3 : BigNumber.One);
-            if (_rTerms.Level > 0) _r3 += dt * GetDR3(_dr3.Level) * (_rTerms.Level > 1 ? _r4 : BigNumber.One);
-            if (_rTerms.Level > 1) _r4 += dt * GetDR4(_dr4.Level);
+            if (_qTerms.Level > 1) _q4 += dt * GetQ4Rate(_dq4.Level);
+            _r1 += dt * GetR1Rate(_dr1.Level);
+            _r2 += dt * GetR2Rate(_dr2.Level);
+            if (_rTerms.Level > 0) _r3 += dt * GetR3Rate(_dr3.Level);
+            if (_rTerms.Level > 1) _r4 += dt * GetR4Rate(_dr4.Level);
             // Worked example: q1 = 10, r1 = 1, both exponent milestones at 0 (exponent 1), bonus b
             // and dt = 0.1 add 1·b to the currency.
             CurrencyList[0].Value += bonus * dt * (_q1.Pow(GetQ1Exp(_q1Exp.Level)) * _r1.Pow(GetR1Exp(_r1Exp.Level)));
@@ -231,6 +231,21 @@
         public BigNumber GetDR2(int level) => TheoryUtils.GetStepwisePowerSum(level, 2, 10);
         public BigNumber GetDR3(int level) => TheoryUtils.GetStepwisePowerSum(level, 2, 10);
         public BigNumber GetDR4(int level) => TheoryUtils.GetStepwisePowerSum(level, 2, 10);
+
+        /// <summary>
+        /// The growth rate of each variable at the given level: the upgrade's value times the
+        /// variable above it in the chain, or times one while the milestones keep that variable
+        /// locked. DoTickImpl and the upgrade info both read these, so the info always shows the
+        /// rate a tick applies.
+        /// </summary>
+        private BigNumber GetQ1Rate(int level) => GetDQ1(level) * _q2;
+        private BigNumber GetQ2Rate(int level) => GetDQ2(level) * (_qTerms.Level > 0 ? _q3 : BigNumber.One);
+        private BigNumber GetQ3Rate(int level) => GetDQ3(level) * (_qTerms.Level > 1 ? _q4 : BigNumber.One);
+        private BigNumber GetQ4Rate(int level) => GetDQ4(level);
+        private BigNumber GetR1Rate(int level) => GetDR1(level) * _r2;
+        private BigNumber GetR2Rate(int level) => GetDR2(level) * (_rTerms.Level > 0 ? _r3 : BigNumber.One);
+        private BigNumber GetR3Rate(int level) => GetDR3(level) * (_rTerms.Level > 1 ? _r4 : BigNumber.One);
+        private BigNumber GetR4Rate(int level) => GetDR4(level);
         /// <summary>
         /// 1 + 0.05·level, so the milestone maximum of 3 gives 1.15.
         /// </summary>
@@ -242,28 +257,29 @@
         /// q2.
         /// </summary>
         private string GetDQ1Desc(int level) => $"\\dot{{q}}_1={GetDQ1(level).ToString(0)}\\times q_2";
-        private string GetDQ1Info(int level) => $"\\dot{{q}}_1={GetDQ1(level) * _q2}";
+        private string GetDQ1Info(int level) => $"\\dot{{q}}_1={GetQ1Rate(level)}";
         private string GetDQ2Desc(int level) => $"\\dot{{q}}_2={GetDQ2(level).ToString(0)}" + (_qTerms.Level > 0 ? "\\times q_3" : "");
         /// <summary>
-        /// Info multiplies by q3 once dq3 has any level, and by one otherwise.
-        /// </summary>
-        private string GetDQ2Info(int level) => $"\\dot{{q}}_2={GetDQ2(level) * (_dq3.Level > 0 ? _q3 : BigNumber.One)}";
+        /// Info multiplies by q3 once the first q-terms milestone is bought, and by one otherwise,
+        /// exactly as a tick does.
+        /// </summary>
+        private string GetDQ2Info(int level) => $"\\dot{{q}}_2={GetQ2Rate(level)}";
         private string GetDQ3Desc(int level) => $"\\dot{{q}}_3={GetDQ3(level).ToString(0)}" + (_qTerms.Level > 1 ? "\\times q_4" : "");
-        private string GetDQ3Info(int level) => $"\\dot{{q}}_3={GetDQ3(level) * (_dq4.Level > 0 ? _q4 : BigNumber.One)}";
+        private string GetDQ3Info(int level) => $"\\dot{{q}}_3={GetQ3Rate(level)}";
         private string GetDQ4Desc(int level) => $"\\dot{{q}}_4={GetDQ4(level).ToString(0)}";
         /// <summary>
         /// q4 has no factor above it, so its Desc and Info produce the same text.
         /// </summary>
         private string GetDQ4Info(int level) => $"\\dot{{q}}_4={GetDQ4(level).ToString(0)}";
         private string GetDR1Desc(int level) => $"\\dot{{r}}_1={GetDR1(level).ToString(0)}\\times r_2";
-        private string GetDR1Info(int level) => $"\\dot{{r}}_1={GetDR1(level) * _r2}";
+        private string GetDR1Info(int level) => $"\\dot{{r}}_1={GetR1Rate(level)}";
         private string GetDR2Desc(int level) => $"\\dot{{r}}_2={GetDR2(level).ToString(0)}" + (_rTerms.Level > 0 ? "\\times r_3" : "");
-        private string GetDR2Info(int level) => $"\\dot{{r}}_2={GetDR2(level) * (_dr3.Level > 0 ? _r3 : BigNumber.One)}";
+        private string GetDR2Info(int level) => $"\\dot{{r}}_2={GetR2Rate(level)}";
         /// <summary>
         /// The r_4 factor is named only after the second r-terms milestone.
         /// </summary>
         private string GetDR3Desc(int level) => $"\\dot{{r}}_3={GetDR3(level).ToString(0)}" + (_rTerms.Level > 1 ? "\\times r_4" : "");
-        private string GetDR3Info(int level) => $"\\dot{{r}}_3={GetDR3(level) * (_dr4.Level > 0 ? _r4 : BigNumber.One)}";
+        private string GetDR3Info(int level) => $"\\dot{{r}}_3={GetR3Rate(level)}";
         private string GetDR4Desc(int level) => $"\\dot{{r}}_4={GetDR4(level).ToString(0)}";
         private string GetDR4Info(int level) => $"\\dot{{r}}_4={GetDR4(level).ToString(0)}";
     }
